The slogan rotation is supposed to carry over between sessions, but it does not hold up. If the stored position is negative, GetNextSlogen indexes the list with it and throws instead of returning a slogan. Each advance also only changes PlayerPrefs in memory. If the app is killed rather than quit normally, the next launch shows the same slogan again.

Any out-of-range stored position, negative or past the end, should start the rotation over at the first slogan. Each advance should survive the session ending abruptly. The order for valid positions stays as it is.

GetNextSlogen keeps its place in the rotation through the SlogenIndex property, which reads and writes the integer under "hr_slogenindex" in PlayerPrefs. The method first checks whether SlogenIndex is at or past Slogens.Count and, if so, writes 0. It then returns Slogens[SlogenIndex++].Name. The post-increment reads the stored value, writes it back plus one, and uses the value it read as the list index.

The wrap check only looks at one side of the range. A stored value of -1 passes `SlogenIndex >= Slogens.Count` untouched. The post-increment then reads -1, stores 0, and hands -1 to the list indexer, which throws ArgumentOutOfRangeException. Because the setter already wrote 0 before the throw, the following call recovers. Still, the call that hit the bad value takes down whatever screen was asking for a slogan.

A negative value is not far-fetched. SlogenIndex is public with a public setter that takes any int. On desktop platforms the prefs live in ordinary user-editable storage. The file's own comment already admits the stored value can be stale: it mentions an index "saved while the list was longer". Any value out of range should be treated the same way, as a reason to start over rather than a reason to fail.

The second weakness is persistence. The header says the rotation persists between sessions, but PlayerPrefs.SetInt only changes the in-memory copy. By default Unity writes preferences to disk when the application quits normally. On mobile, a session often ends with the OS killing the process, or with a crash. In that case every advance made during the session is lost, and the player sees the same slogan at each launch. That defeats the point of rotating.

For the range problem I considered keeping the code as it is and only adding `SlogenIndex < 0 ||` to the condition. That works, but it keeps a second oddity. The stored value is read from PlayerPrefs up to twice and written up to twice per call: once for the reset and once for the increment. It is simpler to read SlogenIndex once into a local, normalise the local, write back local plus one, and index with the local. The list then only ever sees a value the method has just checked.

I also considered wrapping with a modulo instead of resetting. That would change the current behaviour for values past the end: a stored 12 with nine slogans would give the fourth slogan instead of the first. A negative number would also need extra handling, since the C# remainder keeps the sign. Resetting to 0 for anything outside the list keeps today's result for the past-the-end case and extends the same rule to negatives, so I keep the reset.

For persistence, the question is where to put PlayerPrefs.Save(). It could sit in GetNextSlogen after the write. But the SlogenIndex setter is the only place that writes the key, and it is public. Anyone setting it, for example to restart the rotation, almost certainly wants that to stick too. Putting the save in the setter covers every write with one line. The cost is a disk write per slogan shown. Slogans are shown rarely enough that this does not matter, and the rotation only advances once per GetNextSlogen call now that the double write is gone.

The key name, the stored type, and the meaning of the value all stay the same: the position of the next slogan to show. Existing saved data keeps working, and a value saved by the current code is read back exactly as before. The getter also stays raw. It still returns 0 when nothing has been saved and otherwise whatever is stored. Any other reader of SlogenIndex probably expects the stored value rather than a corrected one, and normalising belongs to the one method that indexes the list with it.

Here are the values under both versions. With nine slogans and a stored 8: the current code sees 8 < 9, reads 8, saves 9, and returns the ninth slogan. The new code reads 8 into the local, keeps it, saves 9, and returns the ninth slogan. The next call with a stored 9: the current code writes 0, reads 0, saves 1, and returns the first slogan. The new code resets the local to 0, saves 1, and returns the first slogan. Valid positions and the past-the-end case behave identically.

With a stored -1: the current code leaves it alone, saves 0, and throws on Slogens[-1]. The new code sees the local is below 0, resets it to 0, saves 1, and returns the first slogan. Values like int.MinValue take the same path. int.MaxValue resets as it does today, and since the method saves the checked local plus one, adding one can no longer overflow. In the current code a stored int.MaxValue would also reset before incrementing, so that was never an issue there either.

The order matters in one respect. The new code saves the advanced position before it reads Name. That matches the current code, where the post-increment writes before the indexer and the localization run. If localization ever throws, the rotation has still moved on, as it does today.

The comments need to follow. The header should say the position is written to disk when it changes and that an out-of-range position restarts the rotation. The comment in GetNextSlogen about wrapping should mention negative values. The post-increment walkthrough should describe the save of index plus one, keeping its worked example of 8 and 9, which still holds. The setter gets a short note on why it saves.

A test should pin three cases with the nine slogans. A stored -1 yields the first slogan and leaves 1 stored. A stored 9 yields the first slogan and leaves 1 stored. A stored 8 yields the ninth slogan and leaves 9 stored. Localization may return the key itself in a test environment, which would make comparing against the SLOGEN keys straightforward, but that still has to be checked. Verifying that the value reaches disk is harder to automate. Checking that PlayerPrefs.HasKey reports the key after a call is a reasonable proxy.

@@ -2,7 +2,8 @@
  * Supplies localized hints at random and slogans in a rotating order that persists between
  * sessions. Both lists are built lazily on first access from fixed localization keys. Hint and
  * Slogen localize their key each time Name is read, so the text follows the current language. The
- * slogan position is kept in PlayerPrefs.
+ * slogan position is kept in PlayerPrefs and written to disk whenever it changes; a stored position
+ * outside the list, past the end or negative, starts the rotation over from the first slogan.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,29 +65,37 @@
 
     public static string GetNextSlogen()
     {
-        // Wraps a stored index that has run past the end, including one saved while the list was
-        // longer.
-        if (SlogenIndex >= Slogens.Count)
+        // Reads the stored index once so the value checked below is the one used to index.
+        int index = SlogenIndex;
+
+        // Starts over at the first slogan when the stored index lies outside the list, whether it
+        // has run past the end, was saved while the list was longer, or is negative.
+        if (index < 0 || index >= Slogens.Count)
         {
-            SlogenIndex =  0;
+            index = 0;
         }
 
-        // Post-increment reads the stored index and then writes it back plus one. A stored 8
+        // Saves the position of the following slogan before returning this one. A stored 8
         // returns the ninth slogan and saves 9. The next call resets to 0, returns the first
         // slogan and saves 1.
-        return Slogens[SlogenIndex++].Name;
+        SlogenIndex = index + 1;
+        return Slogens[index].Name;
     }
 
     public static int SlogenIndex
     {
         get
         {
-            // Returns 0 when nothing has been saved yet.
+            // Returns 0 when nothing has been saved yet, otherwise the stored value as it is, which
+            // GetNextSlogen checks against the list before using.
             return PlayerPrefs.GetInt("hr_slogenindex", 0);
         }
         set
         {
             PlayerPrefs.SetInt("hr_slogenindex", value);
+            // SetInt only changes the prefs in memory until the application quits normally, so
+            // write through to disk to keep the rotation when a session ends abruptly.
+            PlayerPrefs.Save();
         }
     }
 }
